The challenge and duel responses leave out optional lists and values when the sender has nothing to put there, so every reader has to check for absence and then search by hand. Let a response answer the common questions itself: which challenge belongs to a location, whether a milestone was skipped, whether a duel player has a perk, how much time a duel has left, which history events belong to a player, how many players a listed duel has, and which listed duel has a given id. Absent data must give a calm answer, and a missing deadline must stay distinct from an expired one. The encoding and existing fields must not change.

The contracts here only hold fields. A response such as ChallengeRefreshResponse exposes its challenges array and leaves the rest to whoever receives it. That array is declared with IsRequired=false, so a response without challenges can arrive with null in the field. The same holds for skippedMilestones, idPerks, players and list. Every reader therefore has two jobs before it gets an answer: notice that the array may be absent, then walk it to find the entry that matters.

The need shows in how the program reads these messages. MessageChallengeGetTaskRewards takes the challenge for its location with msg.challenges.First and a comparison on locationId. ModelDuelInfo tests deadlineTimestamp for null and substitutes the present time plus 999. Both are reasonable, but each spells out knowledge about the message that belongs next to the message. I want that knowledge stated once, where the optional fields are declared.

Take a refresh response whose challenges have locationId 3 and 5. Searching with First for 5 gives the second entry, and findChallenge(5) gives that same object. Searching for 9 with First throws an InvalidOperationException, and with a null array it throws an ArgumentNullException. The new lookup returns null in both of those cases. If a location ever appears twice, the first entry wins, which matches what First does, so a caller can move over without getting a different challenge.

I return null for no match instead of throwing, because a missing challenge is a legitimate content of an optional list and the caller is the one who knows whether it is an error. An empty ChallengeState would be worse: its locationId would be 0 and its other numbers would look like real data. Null keeps the two situations apart and needs no extra type.

The milestone question is about position. skippedMilestones is an array of bool, so isMilestoneSkipped takes an index into it and says false when the array is absent or the index lies outside it. With the values false, true, index 1 gives true, index 0 gives false, and index 2 gives false where direct indexing throws an IndexOutOfRangeException. I call the parameter index and not milestone on purpose. ChallengeState also has an int called milestone, and whether that number counts from zero in step with this array still has to be checked by anyone who wants to pass it in.

For a duel player, hasPerk walks idPerks and compares ids. With perks 4 and 11, asking for 11 gives true and asking for 7 gives false; with no array at all, every id gives false. A plain loop is enough for this, since a player's perk list is probably short. Building a set per message would cost more than it saves and would add state to a class that otherwise holds only what came over the connection.

The remaining time needs more care, because three situations exist: a deadline ahead, a deadline reached, and no deadline. getRemainingTime returns int?, so null means that the response named no deadline, in keeping with how the contracts already use nullable numbers. With a deadline of 1000 and a present time of 940 it gives 60. At 1000 it gives 0, and at 1200 it still gives 0, where a bare subtraction gives -200.

The present time is a parameter and is not read inside the method. ModelDuelInfo gets its own from TimeStamp.getNowUTS, and a message contract should not decide which clock applies. Passing it in also makes the boundary easy to test. I leave the 999 fallback out as well: that is a choice of that model, not a fact about the message, and the nullable result lets each caller keep its own choice. The two numbers must share a unit, which the comment on the method says.

History is the one place where several entries can match. getHistoryOf collects the events whose player string equals the given one and returns them as an array in the order received. If events for a, b and a arrive, asking for a gives the first and third. Nothing matching, or no history at all, gives an empty array, so the result can go straight into a foreach. The comparison is exact string equality, as suits an identifier. This is the only reason for importing System.Collections.Generic.

In the range response there are two small questions. countPlayers on ShortDuelInfo gives the length of players, or 0 when the array is absent. findDuel on the enclosing class finds an entry by idDuel with the same rules as the challenge lookup: first match, otherwise null. The comment above list already says that it can be null, in which case the whole response encodes to an empty message, so an absent list is an ordinary thing for a reader to meet.

The alternative that the code suggests most strongly is to initialise the arrays to empty ones at their declarations. I reject it because it changes what every present reader sees: a field that is null today becomes non-null, and code that tests for null behaves differently. It also covers only the arrays and leaves the search and the deadline untouched. Helpers scattered over the calling classes would leave the fields alone too, but they would keep the knowledge away from the contracts it describes.

The wire format is the constraint I watch most closely. These contracts are plain ProtoContract classes whose members are picked by ProtoMember, so a member without that attribute is not serialised. I use methods and not properties, which leaves no doubt for a person reading the class or for any tool that inspects its data members. No tag number, type or IsRequired value moves. The precompiled serialisation code works on the fields, so it probably needs nothing, though a build has to confirm that.

The comment at the top of the source says that each class is a plain field holder with no behaviour. That stops being true, so it has to say that some responses carry read-only lookups and that these add nothing to the encoding. Existing callers keep compiling, because every field keeps its name, type and accessibility. I leave those callers as they are; moving them over is a separate decision, since MessageChallengeGetTaskRewards would then have to handle a null result where it now gets an exception.

A test should pin down the absent case for every question: null from the two lookups and from the remaining time, false from the milestone and perk checks, zero players and an empty history. Next come a duplicate id resolving to the first entry, index -1 and an index equal to the array length giving false, a deadline equal to the present time giving 0, and history order being kept. Finally, serialising a filled ResponseDuelInfo before and after calling the methods should produce identical bytes, since none of them writes to a field.

@@ -1,11 +1,14 @@
 /*
  * Declares the protobuf-net message contracts the client exchanges over its connection: perk
  * updates, a debug command, platform account binding, challenge actions and state, ad tracking,
- * and duel requests with their responses. Each class is a plain field holder with no behaviour.
+ * and duel requests with their responses. Each class is a field holder; some responses also offer
+ * small read-only lookups over their own fields. Those are methods without a ProtoMember number,
+ * so they add nothing to the encoding.
  * The numbers in the ProtoMember attributes, not the field names, identify the fields on the wire.
  * Nested contracts such as ResponseDuelInfo.PlayerDescription are encoded as length-delimited
  * sub-messages inside their parent.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ClientConnection
@@ -177,6 +180,27 @@
 	{
 		[ProtoMember(1, IsRequired=false)]
 		public ChallengeState[] challenges;
+
+		/// <summary>
+		/// Returns the state of the challenge at the given location, or null when the response
+		/// carries none for it. An absent array counts as carrying none. If a location appears
+		/// more than once, the first entry wins.
+		/// </summary>
+		public ChallengeState findChallenge(int locationId)
+		{
+			if (challenges == null)
+			{
+				return null;
+			}
+			foreach (ChallengeState challenge in challenges)
+			{
+				if (challenge.locationId == locationId)
+				{
+					return challenge;
+				}
+			}
+			return null;
+		}
 	}
 
 	[ProtoContract]
@@ -202,6 +226,19 @@
 		/// </summary>
 		[ProtoMember(7, IsRequired=false)]
 		public bool[] skippedMilestones;
+
+		/// <summary>
+		/// Tells whether the entry at the given position of skippedMilestones is set. A position
+		/// outside the array, or an absent array, counts as not skipped.
+		/// </summary>
+		public bool isMilestoneSkipped(int index)
+		{
+			if (skippedMilestones == null || index < 0 || index >= skippedMilestones.Length)
+			{
+				return false;
+			}
+			return skippedMilestones[index];
+		}
 	}
 
 	[ProtoContract]
@@ -269,6 +306,25 @@
 			public float? score;
 			[ProtoMember(7, IsRequired=false)]
 			public int? idFreeHuntBuff;
+
+			/// <summary>
+			/// Tells whether idPerks contains the given perk. An absent array contains none.
+			/// </summary>
+			public bool hasPerk(int idPerk)
+			{
+				if (idPerks == null)
+				{
+					return false;
+				}
+				foreach (int id in idPerks)
+				{
+					if (id == idPerk)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		[ProtoContract]
@@ -324,6 +380,41 @@
 		public int? eloRewardMin;
 		[ProtoMember(16, IsRequired=false)]
 		public int? eloRewardMax;
+
+		/// <summary>
+		/// Returns the time left until deadlineTimestamp, or 0 once it is reached. The result is
+		/// null when the response names no deadline, so "no deadline" stays distinct from
+		/// "expired". The argument must be in the same unit as deadlineTimestamp.
+		/// </summary>
+		public int? getRemainingTime(int now)
+		{
+			if (deadlineTimestamp == null)
+			{
+				return null;
+			}
+			int deadline = deadlineTimestamp.Value;
+			return deadline > now ? deadline - now : 0;
+		}
+
+		/// <summary>
+		/// Returns the history events of the given player in the order they were received. The
+		/// result is empty, never null, when there are none or the response carries no history.
+		/// </summary>
+		public ResponseDuelInfo.HistoryEvent[] getHistoryOf(string player)
+		{
+			List<ResponseDuelInfo.HistoryEvent> events = new List<ResponseDuelInfo.HistoryEvent>();
+			if (historyEvents != null)
+			{
+				foreach (ResponseDuelInfo.HistoryEvent historyEvent in historyEvents)
+				{
+					if (historyEvent.player == player)
+					{
+						events.Add(historyEvent);
+					}
+				}
+			}
+			return events.ToArray();
+		}
 	}
 
 	[ProtoContract]
@@ -358,6 +449,14 @@
 			public Profile[] players;
 			[ProtoMember(4, IsRequired=true)]
 			public int locationId;
+
+			/// <summary>
+			/// Returns the number of players listed for this duel; an absent array counts as 0.
+			/// </summary>
+			public int countPlayers()
+			{
+				return players == null ? 0 : players.Length;
+			}
 		}
 
 		/// <summary>
@@ -365,5 +464,25 @@
 		/// </summary>
 		[ProtoMember(1, IsRequired=false)]
 		public ResponseDuelsRange.ShortDuelInfo[] list;
+
+		/// <summary>
+		/// Returns the listed duel with the given id, or null when the list is absent or does not
+		/// contain it. If an id appears more than once, the first entry wins.
+		/// </summary>
+		public ResponseDuelsRange.ShortDuelInfo findDuel(int idDuel)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			foreach (ResponseDuelsRange.ShortDuelInfo duel in list)
+			{
+				if (duel.idDuel == idDuel)
+				{
+					return duel;
+				}
+			}
+			return null;
+		}
 	}
 }
